The sellable ranges that AllocateQuantityRanges sets are wrong once a trade has three or more quantity records. Each record's maximum and minimum take account only of the record directly after it, so a sale recorded further along the chain is ignored and an early record is offered quantity that is already gone. Every earlier record's range should reflect all later sales, converted through each adjustment in between. Undoing a rounding on a small positive remainder should also never push a maximum below what the record has already sold. Other results for one or two records must stay as they are.

AllocateQuantityRanges starts from the record with the highest Order and gives it bounds from its own figures: the maximum is its Quantity, the minimum its QuantitySoldWithPendingIncluded. It then walks toward lower Order and hands each neighbouring pair to AdjustMinMaxQuantity. After each step the earlier record becomes the reference for the next one. That looks like an accumulating walk, but nothing is actually accumulated.

The cause is in what AdjustMinMaxQuantity reads. For the maximum it takes QuantityUnsold of the later record, and for the minimum it takes QuantitySoldWithPendingIncluded of that same record. Both describe that one record on its own. When the later record is itself followed by another that has sold something, the further sale never enters the calculation, although the range just worked out for the later record did take it into account.

A chain of three plain records shows it. The first has sold 10, the second has sold 20 and has 70 unsold, and the third starts from those 70, has sold 30 and has 40 unsold. The last record gets a maximum of 70 and a minimum of 30. The second gets 20 plus 40, so 60, and 20 plus 30, so 50. Those are right, because the second record's only successor is the last one.

The first record goes wrong. Today its maximum is 10 plus 70, which is 80, and its minimum is 10 plus 20, which is 30. But 60 units have been sold along the chain and only 40 are left at the end, so the first record can reach 50 at most, and 60 are already spoken for. With the running figures carried back, it gets exactly 50 and 60.

So the walk has to carry two amounts: what is still left after everything later in the chain, and what the reference record and everything after it have sold. Both are held in the units of the current reference record. I seed them from the last record's QuantityUnsold and QuantitySoldWithPendingIncluded, the same two values the pairwise calculation reads today. That seeding is why a chain of two keeps its results, apart from the one rounding case I come to below.

The alternative the code suggests is to read MaxSoldQuantityAllowed and MinQuantityAllowed back from the later record, since they have just been set. The minimum would work directly, but the maximum includes the record's own sales, which would have to be subtracted again. That also relies on Quantity minus the sold amount being the same as QuantityUnsold for the last record, which is probably so but is not something this method needs to assume. It would turn output properties into working storage as well. Two decimals passed by ref keep the state inside the walk and leave the public signature alone.

For a plain later record no conversion is needed. The remaining amount passes through untouched, and the earlier record's maximum is its own sold amount plus that remainder. The sold total grows by the earlier record's own sales and becomes its minimum. At the next step both figures are already in the right units, because the record just handled is the new reference.

For an adjustment record both amounts have to be converted back before they apply to the earlier record. Take a first record with 81 unsold and nothing sold. An adjustment at 0.5 with Down rounding turns that into 40 with a fraction of 0.5 and has sold nothing. A second adjustment at 0.5 without rounding turns 40 into 20, has sold 5 and has 15 left. Today the first record gets 40.5 converted back to 81 as its maximum, and 0 as its minimum, as if the 5 had never been sold.

With the carried amounts, the 15 left become 30 in the middle record's units and the 5 sold become 10. At the next step 30 gains the 0.5 fraction and converts to 61, while 10 converts to 20. The first record therefore gets a maximum of 61 and a minimum of 20. That agrees with the forward direction: selling 61 of 81 leaves 20, which becomes 10 and then 5, precisely the amount already sold at the end.

The special handling in the conversion branch keeps its meaning. When nothing remains, the earlier record's maximum is just its own sold amount, and since the carried remainder stays at exactly zero, a fully sold last record now closes the room of every record before it. The cap on the minimum stays too: if the sold total reaches or passes the rebuilt quantity, the rebuilt quantity is what gets converted. It now compares the accumulated sold total, which is the figure that has to fit into that quantity.

Carrying the remainder does make one edge more likely. A later adjustment with a multiplier of 2 and one unit left converts back to 0.5, so the remainder entering the next step can be less than a whole unit. Undoing an Up rounding, as I understand GetMaxQuantity, takes away one unit and gives back the stored fraction; with a fraction of 0.2 that makes 0.5 into minus 0.3, and the maximum would fall below what the record has already sold. I treat a negative result from a positive remainder as zero. A chain of two with a fractional unsold amount can hit the same case today, so that result changes there too. A remainder that is already negative still goes through as before, because an oversold record is a different matter and not one to hide here.

The minimum can come out larger than the maximum, as with 60 and 50 above. That is not new: two plain records where the first has sold 10 and the second has sold 60 with 30 unsold already give 70 and 40. The two figures answer different questions, namely how much the record has to cover and how much may be sold directly from it, so I add no check that orders them. Closed-trade and open-trade code both call this method, usually straight after AllocateQuantities, and they will see tighter figures for longer chains. Whether any screen or validation there relied on the looser ones still has to be checked.

Tests should pin the plain chain of three with its full set of bounds, the double adjustment giving 61 and 20, and a fully sold last record that leaves both earlier maxima at their own sold amounts. A chain of two with Down rounding should stay at its present values, for example 81 from 40 unsold with a fraction of 0.5 at 0.5. One case with half a unit left before an Up rounding should show the maximum staying at the sold amount. The comments describing the walk need to mention the running amounts, since today they speak of the record after it alone.

@@ -3,10 +3,10 @@
  * the holding left by the record before it. AllocateQuantities walks forward by Order and fills
  * each record's quantity, previously sold amount and price from its predecessor; it can also fill
  * stop loss and target. Adjustment records scale and round the quantity and keep the rounded-off
- * fraction. AllocateQuantityRanges walks backward from the highest Order and uses those fractions
- * and rounding types to convert each later record's amounts into the earlier record's units,
- * setting that record's minimum and maximum sellable quantities. Only records of exactly the two
- * known types are accepted.
+ * fraction. AllocateQuantityRanges walks backward from the highest Order, carrying what all later
+ * records have sold and what is left after them, and uses those fractions and rounding types to
+ * convert both amounts into the earlier record's units, setting that record's minimum and maximum
+ * sellable quantities. Only records of exactly the two known types are accepted.
  */
 using PortfolioManager.DatabaseModel;
 using System;
@@ -218,7 +218,8 @@
 
     /// <summary>
     /// Expects AllocateQuantities to have run first, since it reads the stored fractions and
-    /// quantities.
+    /// quantities. A sale recorded anywhere in the chain narrows the range of every earlier record,
+    /// not only of the one directly before it.
     /// </summary>
     public static void AllocateQuantityRanges(IEnumerable<OpenTradeQuantityObject> openTradeQuantityObjects)
     {
@@ -234,11 +235,16 @@
         sellingOpenTradeQuantity.MaxSoldQuantityAllowed = sellingOpenTradeQuantity.Quantity;
         sellingOpenTradeQuantity.MinQuantityAllowed = sellingOpenTradeQuantity.QuantitySoldWithPendingIncluded;
 
-        // Walks toward lower Order; each record's range is computed from the record after it,
-        // which then becomes the reference for the next step.
+        // Running amounts for the reference record, always in its own units: what is left after it
+        // and every later record, and what it and every later record have sold.
+        decimal remainingQuantity = sellingOpenTradeQuantity.QuantityUnsold;
+        decimal soldQuantity = sellingOpenTradeQuantity.QuantitySoldWithPendingIncluded;
+
+        // Walks toward lower Order; each record's range is computed from the running amounts of the
+        // record after it, and the record then becomes the reference for the next step.
         foreach (var buyingOpenTradeQuantity in openTradeQuantityObjects.OrderByDescending(i => i.Order).Skip(1))
         {
-            AdjustMinMaxQuantity(sellingOpenTradeQuantity, buyingOpenTradeQuantity);
+            AdjustMinMaxQuantity(sellingOpenTradeQuantity, buyingOpenTradeQuantity, ref remainingQuantity, ref soldQuantity);
 
             sellingOpenTradeQuantity = buyingOpenTradeQuantity;
         }
@@ -249,9 +255,12 @@
     /// This complicated stuff is required because of the possibility that there 
     /// are quantity adjustments applicable for the trade where a balance is being sold - some of which may
     /// result from rounding.
+    /// On entry remainingQuantity and soldQuantity are in the units of lastQuantityItem and cover it
+    /// and every record after it; on return they are in the units of currentQuantityItem and cover
+    /// that record as well.
     /// </summary>
     private static void AdjustMinMaxQuantity(OpenTradeQuantityObject lastQuantityItem,
-        OpenTradeQuantityObject currentQuantityItem)
+        OpenTradeQuantityObject currentQuantityItem, ref decimal remainingQuantity, ref decimal soldQuantity)
     {
         // The later record's type decides whether its amounts must be converted back before they
         // apply to the earlier record.
@@ -261,17 +270,15 @@
         if (openTradeQuantityType == typeof(OpenTradeQuantityObject))
         {
             /* Calculate the maximum amount to be sold */
-            var lastQuantityItemUnadjusted = lastQuantityItem.QuantityUnsold;
             // Without conversion, the earlier record may sell what it has already sold plus
-            // everything the later record still holds, and must sell at least what both have sold.
+            // everything left at the end of the chain, and must cover at least what it and all
+            // later records have sold.
             currentQuantityItem.MaxSoldQuantityAllowed =
-                currentQuantityItem.QuantitySoldWithPendingIncluded + lastQuantityItemUnadjusted;
-
-            /* Calculate the minimum amount that will need to be sold (if any) - note that we need to allow for
-             * rounding */
-            currentQuantityItem.MinQuantityAllowed =
-                currentQuantityItem.QuantitySoldWithPendingIncluded +
-                lastQuantityItem.QuantitySoldWithPendingIncluded;
+                currentQuantityItem.QuantitySoldWithPendingIncluded + remainingQuantity;
+
+            /* Calculate the minimum amount that will need to be sold (if any) */
+            soldQuantity = currentQuantityItem.QuantitySoldWithPendingIncluded + soldQuantity;
+            currentQuantityItem.MinQuantityAllowed = soldQuantity;
             return;
         }
 
@@ -284,47 +291,44 @@
         var lastOpenTradeQuantityAdjustmentObject = (OpenTradeQuantityAdjustmentObject)lastQuantityItem;
         /* Calculate the maximum amount to be sold */
 
-        var lastItemQuantityUnsold = lastOpenTradeQuantityAdjustmentObject.QuantityUnsold;
-
-        // When the later record has nothing unsold, the earlier one gets no room beyond what it
-        // has already sold.
-        if (lastItemQuantityUnsold == 0)
-        {
-            currentQuantityItem.MaxSoldQuantityAllowed = currentQuantityItem.QuantitySoldWithPendingIncluded;
-        }
-        else
-        {
-            // Example: 40 unsold, fraction 0.5, Down rounding, percentage 0.5. GetMaxQuantity
+        // When nothing is left at the end of the chain, the remainder stays zero and the earlier
+        // record gets no room beyond what it has already sold.
+        if (remainingQuantity != 0)
+        {
+            // Example: 40 left, fraction 0.5, Down rounding, percentage 0.5. GetMaxQuantity
             // gives 40.5 and ConvertFromFraction gives 81, so the maximum is the earlier record's
             // sold amount plus 81.
-            var lastItemQuantityUnsoldAdjusted = GetMaxQuantity(lastItemQuantityUnsold, lastOpenTradeQuantityAdjustmentObject.FractionalQuantity, lastOpenTradeQuantityAdjustmentObject.QuantityRoundingType);
-
-            var unadjustUnsoldQuantity =
-                ConvertFromFraction(lastOpenTradeQuantityAdjustmentObject, lastItemQuantityUnsoldAdjusted);
-
-            currentQuantityItem.MaxSoldQuantityAllowed =
-                currentQuantityItem.QuantitySoldWithPendingIncluded + unadjustUnsoldQuantity;
-        }
+            var unroundedRemainingQuantity = GetMaxQuantity(remainingQuantity, lastOpenTradeQuantityAdjustmentObject.FractionalQuantity, lastOpenTradeQuantityAdjustmentObject.QuantityRoundingType);
+
+            // A remainder converted back from a later record can be less than one unit; undoing an
+            // Up rounding must not turn it negative.
+            if (remainingQuantity > 0 && unroundedRemainingQuantity < 0)
+            {
+                unroundedRemainingQuantity = 0;
+            }
+
+            remainingQuantity = ConvertFromFraction(lastOpenTradeQuantityAdjustmentObject, unroundedRemainingQuantity);
+        }
+
+        currentQuantityItem.MaxSoldQuantityAllowed =
+            currentQuantityItem.QuantitySoldWithPendingIncluded + remainingQuantity;
 
         /* Calculate the minimum amount that will need to be sold (if any) - note that we need to allow for rounding */
         var adjustedQuantity = GetMaxQuantity(lastOpenTradeQuantityAdjustmentObject.Quantity,
             lastOpenTradeQuantityAdjustmentObject.FractionalQuantity, lastOpenTradeQuantityAdjustmentObject.QuantityRoundingType);
-        // When the later record has sold its whole rebuilt quantity or more, the minimum uses that
-        // quantity instead of the sold amount, which caps it there.
-        if (lastQuantityItem.QuantitySoldWithPendingIncluded >= adjustedQuantity)
-        {
-            var currentAdjustedQuantity = ConvertFromFraction(lastOpenTradeQuantityAdjustmentObject, adjustedQuantity);
-            currentQuantityItem.MinQuantityAllowed = currentQuantityItem.QuantitySoldWithPendingIncluded + currentAdjustedQuantity;
-            return;
-        }
-
-        // Otherwise the later record's sold amount is converted back; for example, 10 at 0.5
-        // becomes 20 in the earlier record's units.
-        var currentQuantitySoldWithPendingIncludedAdjusted =
-            ConvertFromFraction(lastOpenTradeQuantityAdjustmentObject, lastQuantityItem.QuantitySoldWithPendingIncluded);
-
-        currentQuantityItem.MinQuantityAllowed =
-            currentQuantityItem.QuantitySoldWithPendingIncluded + currentQuantitySoldWithPendingIncludedAdjusted;
+        // When the later records have sold the whole rebuilt quantity or more, the minimum uses that
+        // quantity instead of the sold total, which caps it there.
+        if (soldQuantity >= adjustedQuantity)
+        {
+            soldQuantity = adjustedQuantity;
+        }
+
+        // The sold total is converted back; for example, 10 at 0.5 becomes 20 in the earlier
+        // record's units.
+        soldQuantity = currentQuantityItem.QuantitySoldWithPendingIncluded +
+            ConvertFromFraction(lastOpenTradeQuantityAdjustmentObject, soldQuantity);
+
+        currentQuantityItem.MinQuantityAllowed = soldQuantity;
     }
 
     /* Keeps a default value for Currency Conversion Rates, i.e. when
